Round results only come out right when a round has exactly two players with ordinary scores. If two of three players share the top score, the round is not reported as tied and one of the two is named the winner because of their position in the list. If every score is below zero, the wrong player can win, and asking about a round without players throws. A player should win only by holding the highest score alone. Rounds with fewer than two players should count as tied. It should also be possible to ask how a round ended for one player: won, tied, lost or undecided. Two-player results at zero or above must not change.

The round keeps its data in `Players`, an array with no fixed length that starts out empty. The result logic does not match that freedom. `CheckForTie` compares every score with the first one and returns false as soon as one differs, so it answers whether all players have the same score. `GetHighestScore` uses that answer to decide whether there is a winner, which is a different question.

With two players the two questions have the same answer, because if both scores are equal then the top score is shared, and if they differ it is not. From three players on they separate. One low score is enough to make `CheckForTie` return false while two others are still level at the top.

Take scores of 50, 50 and 30. Today `prev` is 50, the second player matches, the third does not, and the method returns false. `GetHighestScore` then walks the array with `p.Score >= highest`, so the second 50 replaces the first and `highestIndex` ends at 1. `CheckIfPlayerWon` is true for the second player and false for the first, although they scored the same. Nothing but array order separates them.

The same loop has a second weakness. `highest` starts at 0, so a negative score never passes the comparison. With -5 and -3 there is no tie, no index is ever stored, and `Players[0]` comes back, which is the player on -5. I don't know that the game ever produces such totals, but `Score` is a plain int and taking the real maximum costs nothing, so I want it right.

The third gap is the empty round. `CheckForTie` reads `Players[0]` straight away, so a freshly created round throws when anyone asks about its result. Callers do create rounds that way, and at least one place checks the length of `Players` before using the previous round, so the case is known outside this class. Treating it as a round without a winner is the calmer answer.

The root of all this is that the class has no notion of who is leading. I want one method, `GetLeaders`, that returns every player holding the maximum score, and I want the other answers to follow from it. The round is a tie when there is more than one leader, and `GetHighestScore` returns the only leader otherwise. `System.Linq` suits the job here: `Max` for the top score and `Where` to collect those who reached it. `Max` throws on an empty sequence, so the method returns an empty array before it gets that far.

A smaller repair would be to fix `CheckForTie` alone by counting how often the maximum occurs. That would correct the 50, 50, 30 case, but `GetHighestScore` would keep its own scan with its own starting value, and the two could drift apart again. It would also leave the player on 30 without a proper answer, and that is the part that needs something new.

Once a shared lead counts as a tie, the tie describes the round and no longer every player in it. The player on 30 has lost, even though nobody won. The results screen asks first whether my player won and then whether the round was tied, which is fine for two players but would show the third one a tie. So I add a nested `Outcome` enum and `GetOutcomeOfPlayer`, with the same pair of overloads that `CheckIfPlayerWon` has. That screen can move to it when larger matches matter; the names it uses now stay as they are.

For 50, 50 and 30 the new code finds two leaders. `CheckForTie` returns true, `GetHighestScore` returns null, and `CheckIfPlayerWon` is false for all three. `GetOutcomeOfPlayer` gives `Tied`, `Tied` and `Lost`. For 30, 50 and 40 there is a single leader, so the player on 50 gets `Won` and the others `Lost`; the winner is the same one the present loop finds.

The one-player round needs care. Today the loop in `CheckForTie` starts at 1, so with a single entry it never runs and the method returns true; `GetHighestScore` is then null and nobody has won. A plain count of leaders would turn that into a win, probably while the opponent has yet to play. I keep the current answer with the `Players.Length < 2` condition, which also covers the empty array. `GetOutcomeOfPlayer` is more precise and says `Undecided` there, as it does for an id that has no data in the round.

I let `CheckIfPlayerWon` go through `GetOutcomeOfPlayer` so that winning is defined once. For two players with scores such as 20 and 35 it still returns false for the first and true for the second, and for 20 and 20 false for both. It now looks up the player's entry by id and no longer compares the id of the winner, which is equivalent as long as each player has one entry per round. That is probably so, since the lookup by player already relies on it.

I add no stored field for the outcome or the leaders. The class is marked `[Serializable]`, and a cached result could end up in saved or transmitted data and would go stale whenever a score is set afterwards. Score assignment does happen from outside, so working the answer out on each call is the safe choice. The arrays are tiny, so the repeated pass over them is not a concern.

Callers of `GetHighestScore` already have to cope with null, because an ordinary two-player tie returns it today. With three players that null can now appear where a name came back before, and for an empty round it replaces the exception. One tester reads `PlayerID` from the highest score to add a round win; it presumably checks for null first, but that still has to be checked. The comments on the tie check, the highest score and the win check speak of a plain tie, so I reword them to mention the shared top score and the missing opponent.

Tests should pin the two-player cases first, a clear win in either position and an equal score, since those must not move. After that come 50, 50, 30 in several orders to show that position no longer matters, three equal scores, -5 against -3 with the second player winning, a single player, and no players at all. For each of these I would assert the tie check, the highest score and the outcome of every player together, because their agreement is the real point. An unknown id should give `Undecided` and not count as a win.

@@ -9,12 +9,34 @@
 	/// </summary>
 	public class BackendMatchRound {
 		/// <summary>
+		/// How a round ended for one of its players.
+		/// </summary>
+		public enum Outcome {
+			/// <summary>
+			/// The round has no data of the player, or no opponent to compare with.
+			/// </summary>
+			Undecided,
+			/// <summary>
+			/// The player alone has the highest score.
+			/// </summary>
+			Won,
+			/// <summary>
+			/// The player shares the highest score.
+			/// </summary>
+			Tied,
+			/// <summary>
+			/// Another player has a higher score.
+			/// </summary>
+			Lost
+		}
+
+		/// <summary>
 		/// A list of round data for each player.
 		/// </summary>
 		public BackendMatchRoundPlayerData[] Players = new BackendMatchRoundPlayerData[] { };
 		/// <summary>
 		/// Gets the round data of the player with the highest score in the round.
-		/// If the round is tied, then it returns <b>null</b>.
+		/// If the highest score is shared, or the round has fewer than two players, then it returns <b>null</b>.
 		/// </summary>
 		public BackendMatchRoundPlayerData GetHighestScore() {
 			//Tie in score, return null
@@ -22,41 +44,35 @@
 				return null;
 			}
 
-			var highest = 0;
-			var highestIndex = 0;
-
-			for(var i = 0; i < Players.Length; i++) {
-				var p = Players[i];
-				if(p.Score >= highest) {
-					highest = p.Score;
-					highestIndex = i;
-				}
-			}
-
-			return Players[highestIndex];
-		}
-
-		/// <summary>
-		/// Checks if every player had a tie score in the round.
+			return GetLeaders()[0];
+		}
+
+		/// <summary>
+		/// Gets the round data of every player who has the highest score in the round.
+		/// Contains more than one player if that score is shared, and none if the round has no players.
+		/// </summary>
+		public BackendMatchRoundPlayerData[] GetLeaders() {
+			if(Players.Length == 0) {
+				return new BackendMatchRoundPlayerData[] { };
+			}
+
+			var highest = Players.Max(p => p.Score);
+			return Players.Where(p => p.Score == highest).ToArray();
+		}
+
+		/// <summary>
+		/// Checks if the round has no single winner, because the highest score is shared.
+		/// A round with fewer than two players also counts as a tie.
 		/// </summary>
 		public bool CheckForTie() {
-			var prev = Players[0].Score;
-			
-			for(var i = 1; i < Players.Length; i++) {
-				var p = Players[i];
-				if(p.Score != prev) {
-					return false;
-				}
-			}
-			
-			return true;
+			return Players.Length < 2 || GetLeaders().Length > 1;
 		}
 
 		/// <summary>
 		/// Check if the player ended up with the higher score at the end of a round.
 		/// </summary>
 		/// <param name="player">player to check</param>
-		/// <returns>returns false if the round is a tie</returns>
+		/// <returns>returns false if the player shares the highest score or has no opponent</returns>
 		public bool CheckIfPlayerWon(BackendMatchPlayer player) {
 			return CheckIfPlayerWon(player.ID);
 		}
@@ -65,9 +81,9 @@
 		/// Check if the player ended up with the higher score at the end of a round.
 		/// </summary>
 		/// <param name="playerId">playerId to check</param>
-		/// <returns>returns false if the round is a tie</returns>
+		/// <returns>returns false if the player shares the highest score or has no opponent</returns>
 		public bool CheckIfPlayerWon(string playerId) {
-			return (!CheckForTie() && GetHighestScore().PlayerID == playerId);
+			return GetOutcomeOfPlayer(playerId) == Outcome.Won;
 		}
 
 		/// <summary>
@@ -90,6 +106,34 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Gets how the round ended for a certain player.
+		/// </summary>
+		public Outcome GetOutcomeOfPlayer(BackendMatchPlayer player) {
+			return GetOutcomeOfPlayer(player.ID);
+		}
+
+		/// <summary>
+		/// Gets how the round ended for a certain player.
+		/// If the highest score is shared, players below it have still lost.
+		/// </summary>
+		/// <param name="playerId">playerId to check</param>
+		/// <returns>returns Undecided if the player has no data in the round or has no opponent</returns>
+		public Outcome GetOutcomeOfPlayer(string playerId) {
+			var data = GetDataOfPlayer(playerId);
+
+			//Nothing to compare, so the player has neither won nor lost
+			if(data == null || Players.Length < 2) {
+				return Outcome.Undecided;
+			}
+
+			if(data.Score < GetLeaders()[0].Score) {
+				return Outcome.Lost;
+			}
+
+			return CheckForTie() ? Outcome.Tied : Outcome.Won;
+		}
 	}
 
 	[Serializable]
